The terminal fetch operation is generic over its request and response, so that more specific fetches can be built on it. Yet all its work sits in one method. A specialised fetch that needs a different delete rule, or its own way of filling display values or merchants, has to replace the whole method and copy the rest, and the copies will drift apart. Make each of these parts replaceable on its own: the display values, the merchant details, and the decision whether the terminal may be deleted. Existing callers must get exactly the responses they get today.

FetchTerminal<T, R> is declared with type parameters for the request and the response, and T only has to be a FetchTerminalReq with a public constructor. That shape invites more specific fetches to derive from it. The body does not support this well. Once the terminal is found, one straight run of statements copies the email and status name, resolves the application version and the digital QR terminal name, loads the merchants, finds the primary one and computes CanBeDeleted. A derived class that disagrees with only the last of these has no smaller thing to override than the whole run.

The delete rule is where this hurts most. It is a single negated condition: the terminal type is ECOMM_TERMINAL, there is a primary merchant, and that merchant has IsPayLink set. It is a business decision, but it is wedged between naming the primary merchant and optionally attaching the list. Anyone adding a second rule would either repeat the lookups around it, or run the base operation first and then overwrite CanBeDeleted, which means fetching the primary merchant again to learn whether it is a pay-link one.

I split the run into three protected virtual steps. ResolveDisplayValues fills what comes from the terminal and the rows it refers to. ResolveMerchants loads the merchant list, names the primary merchant and honours IncludeAllowedMerchants. CanDelete returns the decision. The main method keeps the null check, puts the terminal on the response and calls the first two in the order the work happens now; ResolveMerchants calls CanDelete at the point where the condition is evaluated today.

The steps read the terminal from responseParameter.Terminal instead of taking it as another argument. It is assigned just before the first step runs, so both steps can rely on it, and a derived response type arrives as R with its own members available. I considered keeping the terminal in a field on the operation, but that would add state whose lifetime depends on how operations are created, and the response already carries the value. The other option was private helpers. They would tidy the method but leave a derived fetch exactly where it is now.

CanDelete takes the response and a boolean saying whether the primary merchant is a pay-link one. That flag is computed next to the merchant lookup, with the null test first, so a terminal without a primary merchant simply passes false. Handing over the flag means an override never needs to fetch the merchant again to learn whether it is a pay-link one. One limit is worth knowing: TerminalMerchants is attached after the decision, as it is today, so an override of CanDelete should not expect the list on the response. PrimaryMerchantName is already set by then.

Take a terminal of type ECOMM_TERMINAL whose primary merchant has IsPayLink true. Today the inner condition is true and its negation makes CanBeDeleted false; with the steps, isWebTerminal and the flag are both true and CanDelete returns false. Take the same type with no merchant flagged primary: today primaryMerchant is null, the condition is false and CanBeDeleted is true; afterwards the flag is false and the result is again true. An unknown node id still returns at the null check, before any step runs, so no step has to cope with a missing terminal.

The transactions and Vpos controllers in the portal both reach this operation through TerminalManagementHelper.FetchTerminal with the plain request and response types. They see no difference, because the fields, the lookups and their order stay as they are. If some operation already derives from this class, it still has to be checked that it declares no member with one of the new names, though a clash would probably show up as a compiler warning.

A test should pin the two web-terminal cases above, plus a terminal of another type with a pay-link primary merchant, which stays deletable. It should also check that the merchant list appears only when IncludeAllowedMerchants is set. The most telling one derives a small operation that overrides CanDelete alone to return false, then asserts that CanBeDeleted follows it while PrimaryMerchantName and DigiQRTerminalName are still filled by the base steps.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A terminal with what its pages show of it: its bank, serial, template, application version, status and, when asked
-    /// for, its merchants (the primary one named).
+    /// for, its merchants (the primary one named). The display values, the merchants and the delete rule are separate
+    /// steps, so a derived operation can override one of them and keep the others.
     /// </summary>
     public class FetchTerminal<T, R> : TransformOperationBase<T, R>
         where T : FetchTerminalReq, new()
@@ -37,7 +38,18 @@
             if (terminal == null)
                 return;
 
+            // The steps below read the terminal from the response, so it is set first.
             responseParameter.Terminal = terminal;
+            ResolveDisplayValues(responseParameter);
+            ResolveMerchants(requestParameter, responseParameter);
+        }
+
+        /// <summary>
+        /// Fills the values shown for the terminal itself and for the single rows it refers to.
+        /// </summary>
+        protected virtual void ResolveDisplayValues(R responseParameter)
+        {
+            var terminal = responseParameter.Terminal;
             responseParameter.TerminalEmail = terminal.TerminalEmail;
             // The stored int is cast to the enum; a value outside the enum prints as the number.
             responseParameter.TerminalStatusName = ((TerminalStatus)terminal.Status).ToString();
@@ -53,19 +65,36 @@
                 responseParameter.AppName = ApplicationVersionsDBHelper.GetApplicationVersion(terminal.ApplicationVersionId.Value)?.VersionNo;
             if (terminal.DigQRNodeId.HasValue)
                 responseParameter.DigiQRTerminalName = TerminalDBHelper.GetTerminal(terminal.DigQRNodeId.Value)?.Name;
+        }
 
+        /// <summary>
+        /// Names the primary merchant, applies the delete rule and, when asked, attaches the merchant list.
+        /// </summary>
+        protected virtual void ResolveMerchants(T requestParameter, R responseParameter)
+        {
+            var terminal = responseParameter.Terminal;
             // A null list from the helper is replaced, so FirstOrDefault below cannot throw.
             var merchants = TerminalMerchantDBHelper.GetTerminalMerchantByNodeId(terminal.NodeId) ?? new List<TerminalMerchantDetails>();
             // If several merchants are flagged primary, the first in list order is used.
             var primary = merchants.FirstOrDefault(m => m.IsPrimary);
             var primaryMerchant = primary == null ? null : MerchantDBHelper.GetMerchant(primary.MerchantRefId);
             responseParameter.PrimaryMerchantName = primaryMerchant?.MerchantName;
-            // A pay-link merchant's web terminal goes only with the merchant's pay link.
-            responseParameter.CanBeDeleted = !(terminal.TerminalTypeId == (int)TerminalTypes.ECOMM_TERMINAL && primaryMerchant != null && primaryMerchant.IsPayLink);
+            responseParameter.CanBeDeleted = CanDelete(responseParameter, primaryMerchant != null && primaryMerchant.IsPayLink);
             // Merchants are loaded in every case for the primary lookup; only returning the list
             // is optional.
             if (requestParameter.IncludeAllowedMerchants)
                 responseParameter.TerminalMerchants = merchants;
         }
+
+        /// <summary>
+        /// Decides whether the terminal on the response may be deleted. The merchant list is not attached yet when
+        /// this runs; the flag tells whether the primary merchant is a pay-link one, false when there is none.
+        /// </summary>
+        protected virtual bool CanDelete(R responseParameter, bool hasPayLinkPrimaryMerchant)
+        {
+            // A pay-link merchant's web terminal goes only with the merchant's pay link.
+            var isWebTerminal = responseParameter.Terminal.TerminalTypeId == (int)TerminalTypes.ECOMM_TERMINAL;
+            return !(isWebTerminal && hasPayLinkPrimaryMerchant);
+        }
     }
 }
